A team deck stays applied after the lineup stops meeting it. When a card the applied deck names is unequipped or moved out of its lineup, the remaining named cards keep the deck's bonuses, and the deck is still reported as applied. Applying a deck also skips every check: a deck the equipped lineup does not meet, or an index with no deck in the table, is recorded as applied and, for the player's own team, saved as the team's deck. A deck should only be in effect while the equipped lineup actually meets all of its conditions.

ApplyTeamDeck starts by assigning index to m_CurAppliedTeamDeck and, when bMyTeamDeck is set, writing index to m_MyTeamData.m_nTeamDeck. Only after that does it look the deck up. A null deck returns early but the index stays recorded. A deck that exists is applied to whatever named cards happen to be equipped, even if the other condition rows are unmet. Nothing checks the lineup against the deck's Condition rows, although CheckAvailableTeamDeck already holds exactly that test in its inner loop.

CheckAvailableTeamDeck recomputes the available list and keeps it in m_CurAvailableTeamDeck, but it never compares that list with the applied deck. So after a lineup change the applied deck can drop out of the available list and stay applied anyway. IsPlayerGetTeamDeckEffect keeps answering true for the cards it names, and those cards keep the bonuses set through SetTeamDeckAddStatus.

Take deck 3 with row 0 = card 1001 in the batter lineup and row 1 = card 2002 in the pitcher lineup. If 2002 is taken out of the pitching lineup, CheckAvailableTeamDeck returns a list without 3, yet GetCurAppliedTeamDeck still gives 3. Batter 1001 keeps Effect[5..10] and IsPlayerGetTeamDeckEffect(false, 1001) is true. With the fix, the same call sets the applied deck to 0 and clears the team deck bonuses. In the same situation, ApplyTeamDeck(cardManager, 3, true) today records 3 in both places and gives 1001 its bonuses. With the fix it records 0 and gives nobody anything.

I will move the condition test into one private helper that takes the deck and the two equipped lists. CheckAvailableTeamDeck then uses it in place of its inner loop, and ApplyTeamDeck uses it to decide whether the deck takes effect. I considered having ApplyTeamDeck just test m_CurAvailableTeamDeck.Contains(index). That list is only as fresh as the last CheckAvailableTeamDeck call, though, and a deck is probably applied on load or for another team before any check has run. Testing the equipped lists directly is always correct, and it costs only two lookups that ApplyTeamDeck needs anyway.

In ApplyTeamDeck the applied value becomes index only when index is above 0, the deck exists and the helper says the lineup meets it. Otherwise it becomes 0. When bMyTeamDeck is set, that same value is what goes into m_nTeamDeck, so a refused deck is saved as no deck. The reset still comes after the state is set, as it does now, and the function returns right after the reset when nothing is applied. The two equipped lists are now fetched once at the top. The existing cardList loops just start from batterList and then pitcherList, so the loop bodies stay as they are. I am updating the summary comment, since it says the index is always kept.

In CheckAvailableTeamDeck, once the new list is stored, an applied deck that is not in it is taken off. The applied value goes to 0 and ResetAllPlayerTeamDeckEffect is called. Here I deliberately leave m_MyTeamData alone. This method has no bMyTeamDeck flag, and ApplyTeamDeck's bMyTeamDeck parameter suggests that the same manager also serves teams that are not the player's. Writing the player's saved deck from here could clobber it from another team's check. The saved value may then name a deck that is no longer met, but any later ApplyTeamDeck of it is refused by the new test, so it cannot take effect. The return value is unchanged: it still reports only whether a new deck became available.

Some edge cases. A deck whose rows are all 0 still counts as met, because the helper keeps the current meaning of an unused row. An index of 0 or below now always ends with nothing applied and 0 saved. Previously a negative index would have been saved as is. A deck that is met gets exactly the bonuses it gets today.

A test should cover four cases. Apply deck 3 with both cards equipped and expect bonuses on 1001 and 2002. Unequip 2002, call CheckAvailableTeamDeck, and expect GetCurAppliedTeamDeck to be 0 and IsPlayerGetTeamDeckEffect(false, 1001) to be false. Apply deck 3 with 2002 missing, with bMyTeamDeck true, and expect 0 both applied and saved. Apply an index with no table row and expect the same.

@@ -59,21 +59,7 @@
 			if ( deck == null )
 				continue;
 
-			bool bAvailable = true;
-			for ( int c = 0; c < BTeamDeckData.TEAM_DECK_CONDITION_MAX; ++c )
-			{
-				if ( deck.Condition[c, 0] == 0 )
-					continue;
-
-				PlayerCard[] cardList = ( deck.Condition[c, 1] == TEAM_DECK_PITCHER ) ? pitcherList : batterList;
-				if ( !IsInCardList( cardList, (uint)deck.Condition[c, 0] ) )
-				{
-					bAvailable = false;
-					break;
-				}
-			}
-
-			if ( bAvailable )
+			if ( IsTeamDeckMet( deck, batterList, pitcherList ) )
 			{
 				availableList.Add( deck.Index );
 				if ( !m_CurAvailableTeamDeck.Contains( deck.Index ) )
@@ -82,31 +68,45 @@
 		}
 
 		m_CurAvailableTeamDeck = new List<int>( availableList );
+
+		// the lineup no longer meets the applied deck : take it off so its bonuses do not stay on the cards
+		if ( m_CurAppliedTeamDeck > 0 && !availableList.Contains( m_CurAppliedTeamDeck ) )
+		{
+			m_CurAppliedTeamDeck = 0;
+			cardManager.ResetAllPlayerTeamDeckEffect();
+		}
+
 		return bNewDeck;
 	}
 
 	/// <summary>
 	/// Applies deck index to the equipped cards of cardManager: earlier deck bonuses are cleared
-	/// and the cards the deck names get its bonuses. bMyTeamDeck also keeps index as the team's
-	/// deck in MyTeamData.
+	/// and, when the deck exists and the equipped lineup meets it, the cards the deck names get its
+	/// bonuses. Otherwise no deck is applied. bMyTeamDeck also keeps the applied deck (0 for none)
+	/// as the team's deck in MyTeamData.
 	/// </summary>
 	public void ApplyTeamDeck( MyTeamPlayerCardManager cardManager, int index, bool bMyTeamDeck )
 	{
-		m_CurAppliedTeamDeck = index;
-		if ( bMyTeamDeck )
-		{
-			GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_nTeamDeck = index;
-		}
-
-		cardManager.ResetAllPlayerTeamDeckEffect();
-
 		BTeamDeckTBL teamDeckTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_DECK_TBL) as BTeamDeckTBL;
 		BTeamDeckData deck = teamDeckTBL.GetTeamDeckData( index );
-		if ( deck == null )
+
+		PlayerCard[] batterList;
+		PlayerCard[] pitcherList;
+		cardManager.GetEquipBatterCardList( out batterList );
+		cardManager.GetEquipPitcherCardList( out pitcherList );
+
+		// a deck that is not in the table or that the lineup does not meet is not applied
+		m_CurAppliedTeamDeck = ( index > 0 && deck != null && IsTeamDeckMet( deck, batterList, pitcherList ) ) ? index : 0;
+		if ( bMyTeamDeck )
+		{
+			GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_nTeamDeck = m_CurAppliedTeamDeck;
+		}
+
+		cardManager.ResetAllPlayerTeamDeckEffect();
+		if ( m_CurAppliedTeamDeck == 0 )
 			return;
 
-		PlayerCard[] cardList;
-		cardManager.GetEquipBatterCardList( out cardList );
+		PlayerCard[] cardList = batterList;
 		for ( int i = 0; i < cardList.Length; ++i )
 		{
 			if ( cardList[i] == null || !IsPlayerGetTeamDeckEffect( false, cardList[i].GetCardID() ) )
@@ -120,7 +120,7 @@
 			cardList[i].SetTeamDeckPositionStatAddValue( deck.Effect[10] );
 		}
 
-		cardManager.GetEquipPitcherCardList( out cardList );
+		cardList = pitcherList;
 		for ( int i = 0; i < cardList.Length; ++i )
 		{
 			if ( cardList[i] == null || !IsPlayerGetTeamDeckEffect( true, cardList[i].GetCardID() ) )
@@ -171,6 +171,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when every used condition row of deck is met by a card in the matching lineup.
+	/// </summary>
+	private bool IsTeamDeckMet( BTeamDeckData deck, PlayerCard[] batterList, PlayerCard[] pitcherList )
+	{
+		for ( int c = 0; c < BTeamDeckData.TEAM_DECK_CONDITION_MAX; ++c )
+		{
+			if ( deck.Condition[c, 0] == 0 )
+				continue;
+
+			PlayerCard[] cardList = ( deck.Condition[c, 1] == TEAM_DECK_PITCHER ) ? pitcherList : batterList;
+			if ( !IsInCardList( cardList, (uint)deck.Condition[c, 0] ) )
+				return false;
+		}
+
+		return true;
+	}
+
 	private bool IsInCardList( PlayerCard[] cardList, uint cardID )
 	{
 		for ( int i = 0; i < cardList.Length; ++i )
